The shell result plot for principal and signed equivalent values only looks at the two faces when it sets the color range. Between the faces a value can be lower or higher than at both of them, so a plot at mid-height can show values that the legend does not cover. There is also no way to see the worst value over the thickness in one picture.

The range should cover the inside of the shell and the drawn height too. Callers should also be able to ask for the governing value per node, marked as such in the legend header. Existing calls must draw the same node values as today.

The visitor does two things with the thickness of a shell, and they do not agree. For the legend it calls nodalScalarResult with z = -1 and then z = 1 and folds every entry into _min_res and _max_res. For the drawing it calls nodalScalarResult again with _z_rel and passes those entries to _res_values. The values from the second call never reach the range, so nothing ensures that the legend covers what is on screen.

That would do no harm if the results varied linearly over the height, because the extremes would then sit on the faces. Principal values do not behave like that. Even where the stress components are linear in z, the larger principal stress is a convex function of them, so its minimum can lie inside the shell. The smaller one mirrors this with its maximum. The signed equivalent value is not linear either, and with a nonlinear material even the components need not be.

Pure twist shows the first problem. Say a node has a shear stress of 10 on one face, -10 on the other and zero in the middle, with no other stress. For sig1 both faces give 10, so this node contributes 10 to the minimum and 10 to the maximum. With _z_rel at 0 the drawn value is 0. If the other nodes look alike, the legend runs from 10 to 10 while the mesh is filled with zeros. When the interior is sampled as well, the same node contributes 0 and 10, and the drawn value lies inside the range.

A second example shows why a governing view needs interior heights too. Take normal stresses of 0 and -8 at z = -1 that change linearly to -8 and 0 at z = 1. On both faces sig1 is 0, at the two quarter heights it is -2, and at mid-height it is -4. Today a plot at z = 1 draws 0 and adds only 0 to the range. Afterwards the ordinary plot still draws 0, but the range reaches from -4 to 0, and the governing plot draws -4. A choice between the two faces alone would miss this completely.

So I sample five evenly spaced heights, -1, -0.5, 0, 0.5 and 1, plus the drawn height when it is not one of them. I build the list once in the constructor, since _z_rel is fixed there. The five values are exact in binary floating point, so comparing them directly with _z_rel is safe and avoids evaluating the same height twice. This is sampling and not a true extremum search: a peak between two heights can still be missed. The drawn values themselves are always covered, though, because every drawn value comes from one of the sampled heights.

The drawn height goes first in the list. In the ordinary plot the node value is then simply entry 0, which is the same nodalScalarResult call with _z_rel, the same states, layer and distribution type as now. That also lets one evaluation per height serve both the range and the drawing, instead of a separate call for the drawing. The cost rises from three evaluations per shell to five, or six for an unusual height. The results are now held side by side for the length of a visit, which relies on each call returning its own vector; that is probably so, but it is worth checking.

For the governing value I compare magnitudes and keep the sign. The alternative is to take the maximum for sig1 and the minimum for sig2, but that needs a rule for every tag, and the strain tags pass through here as well. Magnitude works for all of them, and the sign still separates tension from compression. The comparison is strict and starts from the drawn height, so on a tie such as 10 against -10 the value at the drawn height wins. That makes the result predictable instead of depending on which face happens to be visited first.

I make this an optional last constructor argument that is off by default. ModelDisp.cs constructs this visitor, and that call should keep compiling and keep its ordinary plot. An INI setting like nodal_mesh_results_from_elements would also be possible, but it would silently override the height that a caller passes in. Which view to draw belongs to the individual plot, so the caller should decide it.

A governing plot that looks just like a plot at one height would invite misreading, so the legend header has to say which one it is. The header is set in two places, once as strain in the base constructor call and again as stress during a visit, and both have to carry the mark. A small static helper does that, because an instance method cannot be used in the base constructor arguments. Without the option it returns the plain word, so the present headers stay as they are. Colors in existing plots can shift, since the range may widen, and that is the wanted correction.

A test should pin down the twist case: with the drawn height at 0, the range must include 0 as well as the face value, and the drawn value must still be 0. The second example should give 0 in an ordinary plot at z = 1 and -4 in the governing one. I would add a drawn height such as 0.3, to check that it widens the range when it holds an extreme, and a tie of opposite signs at the two faces, where drawing at either face must keep that face's value. Last come the headers, which should be unchanged by default and marked for both strain and stress when the governing view is requested.

@@ -1,10 +1,13 @@
 /*
  * Produces a displaced, colored shell mesh of a nodal scalar result at relative height _z_rel and
  * layer _layer_ind. The legend is first set up for strain, and each visit switches the header and
- * factor to stress for the sig1, sig2 and sigV_signed tags. The min and max are taken over both
- * faces, z = -1 and z = 1, so the color range spans the whole thickness, while the drawn values
- * come from _z_rel. Node values and vertices are written in node_inds order so they line up.
+ * factor to stress for the sig1, sig2 and sigV_signed tags. The min and max are taken over evenly
+ * spaced heights from z = -1 to z = 1 and over _z_rel, so the color range covers the thickness and
+ * all drawn values. The drawn values come from _z_rel, or, in a governing plot, from the sampled
+ * height with the largest magnitude at each node. Node values and vertices are written in
+ * node_inds order so they line up.
  */
+using System.Collections.Generic;
 using Quadaria.Geometry;
 using Quadaria.Elements;
 using priletix;
@@ -16,20 +19,33 @@
   {
     protected SurfaceResultTag _res_tag;
     protected double _z_rel;
+    // Draw the value with the largest magnitude over the thickness instead of the one at _z_rel.
+    protected bool _governing;
+    // Number of evenly spaced heights from z = -1 to z = 1, both faces included.
+    protected const int _n_heights = 5;
+    // All heights to evaluate, without duplicates. The first one is always _z_rel.
+    protected List<double> _heights;
 
     public ShellsPrincipalSigEpsMesh(
       Models.Model model, int layer_ind, ResultsRenderLimits render_lims,
-      SurfaceResultTag tag, double z_rel
+      SurfaceResultTag tag, double z_rel, bool governing = false
     ) : base(
       model, layer_ind,
       UnitsConversionFactories.Conv().mystrain().toUnit(1),
-      "strain" + UnitsConversionFactories.Conv().mystrain().unitB,
+      headerText("strain", governing) + UnitsConversionFactories.Conv().mystrain().unitB,
       INIReader.Instance().asString("legend_strain_number_fmt", "{0,9:0.00e+00}"),
       render_lims
     )
     {
       _res_tag = tag;
       _z_rel = z_rel;
+      _governing = governing;
+      _heights = new List<double>();
+      _heights.Add(_z_rel);
+      for(int i = 0; i < _n_heights; i++) {
+        double z = -1 + 2.0*i/(_n_heights - 1);
+        if (z != _z_rel) _heights.Add(z);
+      }
       // Only the three stress tags get their own color scheme; other tags keep whatever the base
       // class set.
       switch(_res_tag) {
@@ -45,6 +61,20 @@
       }
     }
 
+    protected static string headerText(string quantity, bool governing) {
+      return governing ? "governing " + quantity : quantity;
+    }
+
+    // Index of the section with the largest magnitude at result index ind. On a tie the earlier
+    // section wins, so the drawn height is preferred.
+    protected static int governingSection(List<VectReal> sections, int ind) {
+      int gov = 0;
+      for(int s = 1; s < sections.Count; s++) {
+        if (System.Math.Abs(sections[s][ind]) > System.Math.Abs(sections[gov][ind])) gov = s;
+      }
+      return gov;
+    }
+
     public override void VisitShell(ModelShell shell) {
       if (!shell.is_visible || !shell.is_active) return;
 
@@ -57,7 +87,8 @@
       if ((_res_tag == SurfaceResultTag.sig1) ||
           (_res_tag == SurfaceResultTag.sig2) ||
           _res_tag == SurfaceResultTag.sigV_signed) {
-        _l_header = "stress" + UnitsConversionFactories.Conv().kN_cm2().unitB;
+        _l_header = headerText("stress", _governing) +
+          UnitsConversionFactories.Conv().kN_cm2().unitB;
         _l_factor = UnitsConversionFactories.Conv().kN_cm2().toUnit(1);
       }
       // How element results are spread to nodes comes from the INI setting, with "average" as the
@@ -66,24 +97,25 @@
         INIReader.Instance().asString(
           "nodal_mesh_results_from_elements", "average"));
       // get min and max results value
-      double z = -1;
-      // Two passes with z = -1 and then z = 1; _min_res and _max_res keep accumulating across
-      // shells.
-      for(int i = 0; i < 2; i++) {
+      // One pass per height; _min_res and _max_res keep accumulating across shells. The sections
+      // are kept in the order of _heights for the drawn values below.
+      List<VectReal> sections = new List<VectReal>();
+      foreach(double z in _heights) {
         VectReal vec = shellm.nodalScalarResult(
           model.febmodel, _res_tag, z, model.superimpFacsStates, _layer_ind, dist_t);
         for(int j = 0; j < vec.Count; j++) {
           _min_res = (_min_res < vec[j]) ? _min_res : vec[j];
           _max_res = (_max_res > vec[j]) ? _max_res : vec[j];
         }
-        z += 2;
+        sections.Add(vec);
       }
         
-      VectReal res_vec = shellm.nodalScalarResult(
-        model.febmodel, _res_tag, _z_rel, model.superimpFacsStates, _layer_ind, dist_t);
       foreach(int n in shell.node_inds) {
         // meshInd maps the model node to its index in the finite-element result vector.
-        _res_values.Add(res_vec[shellm.meshInd(n)]);
+        int ind = shellm.meshInd(n);
+        // Section 0 holds the results at _z_rel.
+        int s = _governing ? governingSection(sections, ind) : 0;
+        _res_values.Add(sections[s][ind]);
       }
 
       int im = 0;
